When a tile that waits for its hit effects is struck again before the first effect has finished, its body is freed as soon as the earlier effect ends, while the later one is still playing. The tile can then start moving halfway through a visible hit animation. The body should stay static until all hit effects running on the item have finished, in whatever order they end.

ChangeBodyForVfxDuration sets the tile's body to Static, subscribes OnClipEnd to the animator of the effect it is given, and sets the body back to Dynamic when that animator sends clipEnd. This works for a single effect. The handler knows only its own animator, though, and nothing on the item records that another effect may be holding the same body. The first clipEnd to arrive therefore releases the tile for everyone.

Take an item with WaitForHitVfx set and enough health that it stays above 0 after two hits. Effect A starts at 0.0 s and lasts 0.5 s; effect B starts at 0.3 s and also lasts 0.5 s. Under the present lines A's clipEnd at 0.5 s makes the body Dynamic, although B runs until 0.8 s, and B's own clipEnd then sets Dynamic on a body that is already free. With the item remembering its running effects, A's end leaves B in the set, the count is 1 and the body remains Static. At 0.8 s the set is empty and the body becomes Dynamic. With only one effect the set empties at its clipEnd, so the result is the same as today.

The unsubscribe placed just before the subscribe looks like protection against repeated calls, but OnClipEnd is a local function that captures animator, so each call makes a fresh closure and the removal never matches a handler from an earlier call. Passing the same effect twice while it plays leaves two handlers attached. Letting the set decide whether to subscribe covers that case too: a second call with an effect that is already tracked keeps the one handler it has. A bare counter would be shorter, but it would count such an effect twice unless the duplicates were handled separately. Letting only the most recent effect release the body would also be simple, yet it fails when an earlier clip is longer than a later one.

The new risk is an effect that is disposed before it sends clipEnd, since its entry would hold the body after every other effect is done. When any clip ends I therefore also drop the disposed effects from the set, using the same IsDisposed check the tile's object already gets. One gap remains: if the last running effect is disposed early, no event arrives and the body stays Static until a later effect on the item ends. A lone effect that is disposed early already behaves that way now, so I leave it alone.

The method's signature and its entry conditions do not change, so the level test that sets WaitForHitVfx and passes one effect should need no adjustment. A new test should start two effects on one obstacle, end the first and expect Static, then end the second and expect Dynamic. It is worth repeating with the ending order reversed, and with the same effect passed twice, where a single clipEnd must free the body.

@@ -32,6 +32,12 @@
         /// the setter.
         /// </summary>
         protected int originalHealth = -1;
+
+        /// <summary>
+        /// Hit effects whose clipEnd event is still awaited; the tile's body stays static while
+        /// any of them is left.
+        /// </summary>
+        private readonly HashSet<GameObject> activeHitEffects = new HashSet<GameObject>();
 
         private Tile Tile => GetComponent<Tile>();
 
@@ -94,11 +100,16 @@
             var animator = go.GetComponent<EmbeddedAnimatorComponent>();
             if (animator != null && WaitForHitVfx && CurrentHealth > 0)
             {
-                // The body stays static until the effect's clipEnd event, and is made dynamic
-                // again only if the tile still exists.
+                // The body stays static until the last running effect's clipEnd event, and is made
+                // dynamic again only if the tile still exists.
                 Tile.RigidBody.BodyType = Ixtarex.Engine.RigidBodyType2D.Static;
-                animator.EventHandlers -= OnClipEnd;
-                animator.EventHandlers += OnClipEnd;
+
+                // Every call creates its own OnClipEnd, so an effect that is already awaited must
+                // not be subscribed to a second time.
+                if (activeHitEffects.Add(go))
+                {
+                    animator.EventHandlers += OnClipEnd;
+                }
 
                 void OnClipEnd(object sender, AnimatorEventArgs e)
                 {
@@ -108,8 +119,14 @@
                         return;
 
                     animator.EventHandlers -= OnClipEnd;
+                    activeHitEffects.Remove(go);
+                    // An effect disposed before its clipEnd never reports back and must not keep
+                    // holding the body.
+                    activeHitEffects.RemoveWhere(effect => effect.IsDisposed());
 
-                    if (Tile?.RigidBody != null && !Tile.GameObject.IsDisposed())
+                    if (activeHitEffects.Count == 0
+                        && Tile?.RigidBody != null
+                        && !Tile.GameObject.IsDisposed())
                     {
                         Tile.RigidBody.BodyType = Ixtarex.Engine.RigidBodyType2D.Dynamic;
                     }
